The setup code in MultiPlayRoleSkillCell is harder to read than it should be. Awake spells out the same event trigger entry twice, once for pointer down and once for pointer up, so any change to how entries are built has to be made in both copies. InitIconLoader buries what happens when an icon finishes loading two levels deep inside the loader's creation. Please tidy this so that the entry wiring exists once and the icon setup reads flat. Behaviour must not change: same events, same order, same public members, and repeat initialisation still keeps the first loader.

Awake currently builds two EventTrigger.Entry objects by hand. Each one gets an eventID, each gets a listener on its callback, and both are then added to m_EventTrigger.triggers. The two sequences differ in exactly two values: the event type, which is PointerDown or PointerUp, and the handler, which is CellButton_OnPointerDown or CellButton_OnPointerUp. Everything else is repetition, and a reader has to compare the two halves to be sure that nothing else varies between them.

InitIconLoader has a different awkwardness. Its whole body sits inside a check that mIconLoader is null, and within that sits a lambda subscribed to Event_Loaded. The lambda holds the line that actually matters to the cell's data, the assignment of m_IconImage.texture to mData.icon. That is a lasting part of how the cell behaves, since it runs whenever the loader raises the event, yet it reads like a detail of construction.

For the trigger wiring I want one private helper that takes the event type and the handler, builds the entry, attaches the listener and adds it to the trigger list. Awake then becomes two calls that state only what differs. The parameter types are already settled by what Awake does now: the event type is an EventTriggerType, and the callback's AddListener accepts a UnityAction of BaseEventData, which both existing handlers match. The namespaces for both types are already in use, so no new import is needed.

I considered a loop over pairs of type and handler, but for two entries that means inventing a small table and would be longer than the calls it replaces. Folding the two pointer handlers into lambdas inside Awake is also possible, but the named handlers are clear as they stand, and they carry the checks for missing subscribers. I would rather keep them and place the helper directly above them, next to the methods it connects.

For the loader I turn the condition around and return early when mIconLoader already exists, which leaves creation and subscription at the method's top level. The body of the lambda moves into a named private method that sits after RefreshCellView, where the load is started. Its name follows the pattern of the pointer handlers, source first and then the event. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same event.

The ordering deserves a check. Today both entries are fully built before either is added, whereas with the helper the down entry is added before the up entry is constructed. Nothing in Awake reads the list between those steps, and the final order is still down followed by up. In the loader, the instance is still assigned to the field before the subscription is made, and the subscription still happens only on the call that creates it.

Take a press and release on the cell as an example. Under the present lines the PointerDown entry calls CellButton_OnPointerDown, which invokes CellPointerDown with mData if anyone is subscribed, and the PointerUp entry leads to CellButton_OnPointerUp. Under the new lines the helper receives those same two pairs and produces entries with the same eventID values and the same listeners, so a subscriber sees the same calls. RoleSkill subscribes to both events on each cell it instantiates and relies on exactly that.

For the loader, suppose InitIconLoader is called twice with two different MonoBehaviour hosts. At present the first call creates the loader with the first host and the second does nothing, because the field is no longer null. With the early return the second call leaves at once, again keeping the first loader and a single subscription. The comment about later calls keeping the existing loader and its coroutine host therefore stays true and stays above the check.

One subtle case has to survive the move. The lambda reads the mData field when it runs, not when it is created, so if the cell is given new data before a load finishes, the texture goes into the newer CellData. An instance method reads the same field at the same moment, so this is unchanged. I am not trying to decide whether that is the ideal policy, because the task asks for identical behaviour, and the existing remark about it moves along with the assignment.

The comment at the top of the file should say where these two jobs now live, so I adjust it to name the helper and the loaded handler while keeping its warning that InitIconLoader must run before UpdateData. As for tests, the useful ones pin behaviour rather than structure: after Awake the trigger gains one PointerDown entry followed by one PointerUp entry, invoking them raises the matching events with the current data and with no data respectively, and a second InitIconLoader call does not replace the loader. All public names and signatures stay as they are, so RoleSkill needs no change.

@@ -1,9 +1,9 @@
 /*
  * Scroller cell that shows one character skill's icon and reports pointer down and up on it. Awake
- * adds pointer down and up entries to the EventTrigger. Pointer down raises CellPointerDown with
- * the cell's current data; pointer up raises CellPointerUp with no data. InitIconLoader must run
- * before UpdateData, since RefreshCellView loads the icon through mIconLoader, and each loaded
- * texture is written back into the current CellData.
+ * adds pointer down and up entries to the EventTrigger through AddTriggerEntry. Pointer down raises
+ * CellPointerDown with the cell's current data; pointer up raises CellPointerUp with no data.
+ * InitIconLoader must run before UpdateData, since RefreshCellView loads the icon through
+ * mIconLoader, and IconLoader_OnLoaded writes each loaded texture back into the current CellData.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -37,18 +37,8 @@
 
 		private void Awake()
 		{
-			var pointEntryDown = new EventTrigger.Entry()
-			{
-				eventID = EventTriggerType.PointerDown
-			};
-			pointEntryDown.callback.AddListener(CellButton_OnPointerDown);
-			var pointEntryUp = new EventTrigger.Entry()
-			{
-				eventID = EventTriggerType.PointerUp
-			};
-			pointEntryUp.callback.AddListener(CellButton_OnPointerUp);
-			m_EventTrigger.triggers.Add(pointEntryDown);
-			m_EventTrigger.triggers.Add(pointEntryUp);
+			AddTriggerEntry(EventTriggerType.PointerDown, CellButton_OnPointerDown);
+			AddTriggerEntry(EventTriggerType.PointerUp, CellButton_OnPointerUp);
 		}
 		private void OnDestroy()
 		{
@@ -56,6 +46,18 @@
 			// Setting the events to null drops all external subscribers along with the cell.
 			CellPointerDown = null;
 			CellPointerUp = null;
+		}
+		/// <summary>
+		/// Adds one entry to the EventTrigger that calls the handler for the given event type.
+		/// </summary>
+		private void AddTriggerEntry(EventTriggerType eventType, UnityAction<BaseEventData> handler)
+		{
+			var entry = new EventTrigger.Entry()
+			{
+				eventID = eventType
+			};
+			entry.callback.AddListener(handler);
+			m_EventTrigger.triggers.Add(entry);
 		}
 		private void CellButton_OnPointerDown(BaseEventData e)
 		{
@@ -69,16 +71,9 @@
 		{
 			// Only the first call creates the loader; later calls keep the existing loader and its
 			// coroutine host.
-			if (mIconLoader == null)
-			{
-				mIconLoader = new IconLoader(m_IconImage, _mono);
-				mIconLoader.Event_Loaded += () =>
-				{
-					// Writes into whichever CellData the cell holds at the moment loading
-					// finishes.
-					mData.icon = m_IconImage.texture;
-				};
-			}
+			if (mIconLoader != null) return;
+			mIconLoader = new IconLoader(m_IconImage, _mono);
+			mIconLoader.Event_Loaded += IconLoader_OnLoaded;
 		}
 		public void UpdateData(CellData data)
 		{
@@ -91,5 +86,10 @@
 			string path = string.Format("pic/character_skill/{0}", mData.skill.ICON圖號);
 			mIconLoader.Load(path);
 		}
+		private void IconLoader_OnLoaded()
+		{
+			// Writes into whichever CellData the cell holds at the moment loading finishes.
+			mData.icon = m_IconImage.texture;
+		}
 	}
 }
